Reading the scaled radius of a radius measurement does GDI+ work every time, even when the annotation is not rotated and the rotation has no effect. For rotated annotations, both the scaled radius and the caption rotation point leave native memory for the finalizer to reclaim. These frequently read values should be cheap and leave nothing behind, and the numbers they return must stay the same.

RadiusScaled rotates the start point and the center about the center, then passes both to GraphicUtil.LineLengthScaled together with Measure. It creates a Matrix and a two-element PointF array for this on every read, whatever the value of Rotation. CaptionRotationPoint does similar work, but only behind its Rotation != 0.0f check. Neither getter disposes its Matrix. A System.Drawing Matrix wraps a native GDI+ object, so each read costs several native calls and leaves a handle that lives until the finalizer runs. MarkupData also reads RadiusScaled when it gathers values from child markups, and the getter is probably read on every step of a drag as well, so these costs repeat.

The unrotated case is the cheapest to fix. RotateAt with an angle of 0 yields the identity, because the translation to the center and the one back cancel, so the transform returns the same points. Take a center of (10, 10), a start point of (15, 10) and Rotation 0. The present getter builds the matrix, transforms both points and calls LineLengthScaled with (15, 10) and (10, 10). With an early return, the same two points go to the same call with the same Measure, and neither the matrix nor the array is created.

When Rotation is not 0, the rotation has to stay. It keeps the plain distance, but Measure may scale the two axes differently, so the direction of the arm can matter. With the same points and Rotation 90, the start point becomes (10, 15), apart from float rounding, and the center stays at (10, 10). I considered replacing the Matrix with my own sine and cosine arithmetic, which would avoid the native object here too. However, its rounding could differ from that of GDI+ in the last digits, and a formatted length near a rounding boundary could then change. Keeping RotateAt and TransformPoints inside a using block gives exactly the present numbers and releases the handle at once.

CaptionRotationPoint already skips the unrotated case, so it only needs the same using block. The result is read from pPointFArray after the block, which is safe because TransformPoints writes into the managed array and nothing refers to the matrix afterwards. For a caption center of (10, 0), a RotationPoint of (0, 0) and Rotation 90, it returns about (0, -10) both before and after. If a transform call throws, the matrix is now still released.

The zero check compares exactly, as CaptionRotationPoint already does, so a tiny non-zero angle or a value of 360 still goes through the matrix and gives what it gives today. A test should pin RadiusScaled at Rotation 0 and at 90 with a Measure whose X and Y scales differ, since a uniform scale would hide a lost rotation. It should also pin CaptionRotationPoint for a rotated annotation.

@@ -191,10 +191,16 @@
 
 				if (Rotation != 0.0f)
 				{
-					Matrix pMat = new Matrix();
-					pMat.RotateAt(-Rotation, RotationPoint);
 					PointF[] pPointFArray = new PointF[1] { pCaptionCenter };
-					pMat.TransformPoints(pPointFArray);
+
+					// Release the native GDI+ matrix right away instead of leaving it to the
+					// finalizer.
+					using (Matrix pMat = new Matrix())
+					{
+						pMat.RotateAt(-Rotation, RotationPoint);
+						pMat.TransformPoints(pPointFArray);
+					}
+
 					pCaptionCenter = pPointFArray[0];
 				}
 
@@ -320,11 +326,24 @@
 			{
 				PointF pPoint1 = Point1;
 				PointF pCenter = Center;
+				float fRotation = Rotation;
+
+				// Without rotation the transform is the identity, so measure the points directly
+				// and create no matrix.
+				if (fRotation == 0.0f)
+				{
+					return GraphicUtil.LineLengthScaled(pPoint1, pCenter, Measure);
+				}
+
 				// Take in (unscaled) rotation angle over the measurement:
-				System.Drawing.Drawing2D.Matrix pMat = new Matrix();
-				pMat.RotateAt(this.Rotation, pCenter);
 				PointF[] pPts = new PointF[] { pPoint1, pCenter };
-				pMat.TransformPoints(pPts);
+
+				using (Matrix pMat = new Matrix())
+				{
+					pMat.RotateAt(fRotation, pCenter);
+					pMat.TransformPoints(pPts);
+				}
+
 				return GraphicUtil.LineLengthScaled(pPts[0], pPts[1], Measure);
 			}
 		}
